Listeners on the three- and four-argument ordered delegates must declare every argument, even when they only care about the first one or two, or only want to know that the event fired. Callers have to write a throwaway lambda around such a handler, and unless they store that lambda themselves they cannot remove it later. Let both delegates accept listeners that take only the leading arguments or none, for adding as well as for replacing all listeners, with the usual priority and run-immediately choices. It must be possible to remove such a listener again. Existing calls must keep compiling and behaving as they do now.

Both classes in this file register listeners of exactly their own arity. The simplest generic overload on the three-argument class takes an Action<U1, U2, U3> and hands it to DoAdd with priority 100 and false for the immediate run. The type parameters may differ from T1, T2 and T3, but there are still three of them. The four-argument class does the same with an Action<U1, U2, U3, U4>. A handler that only needs the first argument, or none, has no way in.

The program does use these delegates with wide signatures. VirtualElement raises OnReleased with the group, the element and the game object, and a handler that only refreshes the group would still have to name all three. The workaround is a lambda such as (g, e, o) => Refresh(g). That works until the handler must go away, because Remove takes an Action<T1, T2, T3>, and writing the same lambda text a second time generally produces a different delegate.

So the need has two halves: accept shorter listeners, and give the caller something that Remove understands. Solving only the first half would move the throwaway lambda into the class, where the caller could no longer reach it at all. That would be worse than today.

The obvious shape is more overloads of Add and Set, but I decide against it. A call such as Add(null), or an anonymous method without a parameter list, finds a single fitting candidate as long as all listeners have the full arity. With Action and Action<T1> as further candidates such a call becomes ambiguous, and so can a method group whose method has overloads of several lengths. Existing calls must keep compiling, so the shorter listeners get their own names, AddPartial and SetPartial. Within those names the parameter count of the lambda or method picks the overload.

For removal, one option is a table inside the class that maps each short listener to its full-arity wrapper. The trouble is Clear, which Set and InvokeAndClear call and which comes from the base class, so callers can probably call it directly as well. A table kept here would go stale whenever the base list is emptied without the table knowing, and it would hold on to listeners that nobody can invoke any more. Keeping it right would mean changing the base class too.

Instead, AddPartial and SetPartial return the full-arity listener that they really register. The caller keeps that Action<T1, T2, T3> and passes it to Remove, or uses it with the minus operator, which already forwards to Remove. No new state is needed, Clear needs no special care, and there is only one kind of listener in the underlying list. The price is that a caller who wants to remove a partial listener must store the return value, so I say so in the documentation of the new methods, of Remove and of the minus operator.

The wrapping itself sits in private static Adapt methods, one per arity. On the three-argument class they cover zero, one and two arguments, and on the four-argument class zero to three. Each returns a lambda with the full parameter list that calls the listener with the leading values and drops the rest. Because that lambda has type Action<T1, T2, T3> or Action<T1, T2, T3, T4>, it enters DoAdd in the same form as an ordinary listener, and whatever DoAdd does with priority and with a held value applies to it without extra work.

Take an OrderedDelegate<int, string, bool> and a listener that adds the number to a total starting at 0. Under the present lines an Action<int> fits none of the listener parameters, so the caller writes (n, s, b) => total += n, and Invoke(3, "a", true) brings total to 3. Under the new lines AddPartial(n => total += n) compiles, the same Invoke again brings total to 3, and the returned delegate can be given to Remove. A following Invoke(4, "b", false) should then leave total at 3.

On the four-argument class, take int for all four types and a listener (a, b, c) => sum = a + b + c. AddPartial wraps it, Invoke(1, 2, 3, 4) passes 1, 2 and 3 on, and sum becomes 6. The 4 never reaches the listener. A parameterless listener registered on the same delegate simply runs once for that Invoke.

A null listener deserves care here. If Adapt wrapped it silently, the wrapper itself would not be null, registration would look fine, and the failure would appear only at some later Invoke, far from the mistake. Adapt therefore throws an ArgumentNullException for value. SetPartial calls Adapt before Clear, so a null argument leaves the listeners that are already registered in place.

Registering the same short listener twice gives two separate wrappers, since every Adapt call captures its argument afresh. Each returned delegate therefore identifies exactly one registration. I like this property: two owners can register the same static handler, and each can withdraw its own registration without touching the other.

I offer two forms for each arity: the full one with priority and runImmediatelyIfHasValue, and a short one that passes 100 and false. Those are the same values that the plain single-argument Add overload passes to DoAdd. In-between forms with only a priority or only the flag would add many signatures for little gain, because the full form already expresses both. Only leading arguments are supported. A listener that wants just the last argument still needs its own lambda, since picking arbitrary positions by type would be ambiguous whenever two type arguments are equal.

Nothing changes for existing callers. Add, Set, Remove, InvokeAndClear and the operators keep their signatures and bodies, and only two parameter descriptions per class grow a hint about the returned listener. InvokeAndClear also drops partial listeners, because they are ordinary entries by the time Clear runs.

Tests should pin down each arity on both classes: the values a short listener receives, that it stops firing after the returned delegate goes through Remove and through the minus operator, and that SetPartial leaves only the new listener. They should also cover a partial listener ordered by priority between two full ones, the immediate run on a delegate that already holds a value, and a null passed to SetPartial, which must throw while the previous listeners still fire. How DoRemove matches delegates still has to be checked in the base class. It is probably ordinary delegate equality, which is all that the returned listener needs.

@@ -50,6 +50,36 @@
 	}
 
 	/// <summary>
+	/// Dynamically adds an event listener that only takes the leading arguments of this delegate, or none at all (the
+	/// parameters and their default values are the same as for Add)
+	/// </summary>
+	/// <returns>The listener that was actually added: keep it and pass it to Remove to remove this listener again</returns>
+	public Action<T1, T2, T3> AddPartial(int priority, bool runImmediatelyIfHasValue, Action value) {
+		Action<T1, T2, T3> listener = Adapt(value);
+		DoAdd(priority, runImmediatelyIfHasValue, listener, null);
+		return listener;
+	}
+	public Action<T1, T2, T3> AddPartial(Action value) {
+		return AddPartial(100, false, value);
+	}
+	public Action<T1, T2, T3> AddPartial(int priority, bool runImmediatelyIfHasValue, Action<T1> value) {
+		Action<T1, T2, T3> listener = Adapt(value);
+		DoAdd(priority, runImmediatelyIfHasValue, listener, null);
+		return listener;
+	}
+	public Action<T1, T2, T3> AddPartial(Action<T1> value) {
+		return AddPartial(100, false, value);
+	}
+	public Action<T1, T2, T3> AddPartial(int priority, bool runImmediatelyIfHasValue, Action<T1, T2> value) {
+		Action<T1, T2, T3> listener = Adapt(value);
+		DoAdd(priority, runImmediatelyIfHasValue, listener, null);
+		return listener;
+	}
+	public Action<T1, T2, T3> AddPartial(Action<T1, T2> value) {
+		return AddPartial(100, false, value);
+	}
+
+	/// <summary>
 	/// Set the internal delegate to a new value, removing all other actions (you can also override the priority and whether 
 	/// the newly added action should get invoked right away if this delegate is dirty)
 	/// </summary>
@@ -92,9 +122,42 @@
 	}
 
 	/// <summary>
+	/// Removes all other actions and sets a listener that only takes the leading arguments of this delegate, or none at
+	/// all (the parameters and their default values are the same as for Set)
+	/// </summary>
+	/// <returns>The listener that was actually added: keep it and pass it to Remove to remove this listener again</returns>
+	public Action<T1, T2, T3> SetPartial(int priority, bool runImmediatelyIfHasValue, Action value) {
+		Action<T1, T2, T3> listener = Adapt(value);
+		Clear();
+		Add(priority, runImmediatelyIfHasValue, listener);
+		return listener;
+	}
+	public Action<T1, T2, T3> SetPartial(Action value) {
+		return SetPartial(100, false, value);
+	}
+	public Action<T1, T2, T3> SetPartial(int priority, bool runImmediatelyIfHasValue, Action<T1> value) {
+		Action<T1, T2, T3> listener = Adapt(value);
+		Clear();
+		Add(priority, runImmediatelyIfHasValue, listener);
+		return listener;
+	}
+	public Action<T1, T2, T3> SetPartial(Action<T1> value) {
+		return SetPartial(100, false, value);
+	}
+	public Action<T1, T2, T3> SetPartial(int priority, bool runImmediatelyIfHasValue, Action<T1, T2> value) {
+		Action<T1, T2, T3> listener = Adapt(value);
+		Clear();
+		Add(priority, runImmediatelyIfHasValue, listener);
+		return listener;
+	}
+	public Action<T1, T2, T3> SetPartial(Action<T1, T2> value) {
+		return SetPartial(100, false, value);
+	}
+
+	/// <summary>
 	/// Dynamically removes an event listener
 	/// </summary>
-	/// <param name="value">The listener to remove</param>
+	/// <param name="value">The listener to remove (after AddPartial or SetPartial: the listener they returned)</param>
 	public void Remove(Action<T1, T2, T3> value) {
 		DoRemove(value);
 	}
@@ -120,6 +183,25 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Wraps a listener that takes fewer arguments into one that takes them all and drops the trailing ones
+	/// </summary>
+	private static Action<T1, T2, T3> Adapt(Action value) {
+		if (value == null)
+			throw new ArgumentNullException("value");
+		return (value1, value2, value3) => value();
+	}
+	private static Action<T1, T2, T3> Adapt(Action<T1> value) {
+		if (value == null)
+			throw new ArgumentNullException("value");
+		return (value1, value2, value3) => value(value1);
+	}
+	private static Action<T1, T2, T3> Adapt(Action<T1, T2> value) {
+		if (value == null)
+			throw new ArgumentNullException("value");
+		return (value1, value2, value3) => value(value1, value2);
+	}
+
 	///////////////////////////////////////////////////////////////////////////////
 	// OPERATORS
 	///////////////////////////////////////////////////////////////////////////////
@@ -137,7 +219,7 @@
 	/// Removes th given listener
 	/// </summary>
 	/// <param name="del">Delegate.</param>
-	/// <param name="value">The listener to remove.</param>
+	/// <param name="value">The listener to remove (after AddPartial or SetPartial: the listener they returned).</param>
 	public static OrderedDelegate<T1, T2, T3> operator -(OrderedDelegate<T1, T2, T3> del, Action<T1, T2, T3> value) {
 		del.Remove(value);
 		return del;
@@ -190,6 +272,44 @@
 	}
 	public void Add<U1, U2, U3, U4>(Action<U1, U2, U3, U4> value) {
 		DoAdd(100, false, value, null);
+	}
+
+	/// <summary>
+	/// Dynamically adds an event listener that only takes the leading arguments of this delegate, or none at all (the
+	/// parameters and their default values are the same as for Add)
+	/// </summary>
+	/// <returns>The listener that was actually added: keep it and pass it to Remove to remove this listener again</returns>
+	public Action<T1, T2, T3, T4> AddPartial(int priority, bool runImmediatelyIfHasValue, Action value) {
+		Action<T1, T2, T3, T4> listener = Adapt(value);
+		DoAdd(priority, runImmediatelyIfHasValue, listener, null);
+		return listener;
+	}
+	public Action<T1, T2, T3, T4> AddPartial(Action value) {
+		return AddPartial(100, false, value);
+	}
+	public Action<T1, T2, T3, T4> AddPartial(int priority, bool runImmediatelyIfHasValue, Action<T1> value) {
+		Action<T1, T2, T3, T4> listener = Adapt(value);
+		DoAdd(priority, runImmediatelyIfHasValue, listener, null);
+		return listener;
+	}
+	public Action<T1, T2, T3, T4> AddPartial(Action<T1> value) {
+		return AddPartial(100, false, value);
+	}
+	public Action<T1, T2, T3, T4> AddPartial(int priority, bool runImmediatelyIfHasValue, Action<T1, T2> value) {
+		Action<T1, T2, T3, T4> listener = Adapt(value);
+		DoAdd(priority, runImmediatelyIfHasValue, listener, null);
+		return listener;
+	}
+	public Action<T1, T2, T3, T4> AddPartial(Action<T1, T2> value) {
+		return AddPartial(100, false, value);
+	}
+	public Action<T1, T2, T3, T4> AddPartial(int priority, bool runImmediatelyIfHasValue, Action<T1, T2, T3> value) {
+		Action<T1, T2, T3, T4> listener = Adapt(value);
+		DoAdd(priority, runImmediatelyIfHasValue, listener, null);
+		return listener;
+	}
+	public Action<T1, T2, T3, T4> AddPartial(Action<T1, T2, T3> value) {
+		return AddPartial(100, false, value);
 	}
 
 	/// <summary>
@@ -235,9 +355,51 @@
 	}
 
 	/// <summary>
+	/// Removes all other actions and sets a listener that only takes the leading arguments of this delegate, or none at
+	/// all (the parameters and their default values are the same as for Set)
+	/// </summary>
+	/// <returns>The listener that was actually added: keep it and pass it to Remove to remove this listener again</returns>
+	public Action<T1, T2, T3, T4> SetPartial(int priority, bool runImmediatelyIfHasValue, Action value) {
+		Action<T1, T2, T3, T4> listener = Adapt(value);
+		Clear();
+		Add(priority, runImmediatelyIfHasValue, listener);
+		return listener;
+	}
+	public Action<T1, T2, T3, T4> SetPartial(Action value) {
+		return SetPartial(100, false, value);
+	}
+	public Action<T1, T2, T3, T4> SetPartial(int priority, bool runImmediatelyIfHasValue, Action<T1> value) {
+		Action<T1, T2, T3, T4> listener = Adapt(value);
+		Clear();
+		Add(priority, runImmediatelyIfHasValue, listener);
+		return listener;
+	}
+	public Action<T1, T2, T3, T4> SetPartial(Action<T1> value) {
+		return SetPartial(100, false, value);
+	}
+	public Action<T1, T2, T3, T4> SetPartial(int priority, bool runImmediatelyIfHasValue, Action<T1, T2> value) {
+		Action<T1, T2, T3, T4> listener = Adapt(value);
+		Clear();
+		Add(priority, runImmediatelyIfHasValue, listener);
+		return listener;
+	}
+	public Action<T1, T2, T3, T4> SetPartial(Action<T1, T2> value) {
+		return SetPartial(100, false, value);
+	}
+	public Action<T1, T2, T3, T4> SetPartial(int priority, bool runImmediatelyIfHasValue, Action<T1, T2, T3> value) {
+		Action<T1, T2, T3, T4> listener = Adapt(value);
+		Clear();
+		Add(priority, runImmediatelyIfHasValue, listener);
+		return listener;
+	}
+	public Action<T1, T2, T3, T4> SetPartial(Action<T1, T2, T3> value) {
+		return SetPartial(100, false, value);
+	}
+
+	/// <summary>
 	/// Dynamically removes an event listener
 	/// </summary>
-	/// <param name="value">The listener to remove</param>
+	/// <param name="value">The listener to remove (after AddPartial or SetPartial: the listener they returned)</param>
 	public void Remove(Action<T1, T2, T3, T4> value) {
 		DoRemove(value);
 	}
@@ -265,6 +427,30 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Wraps a listener that takes fewer arguments into one that takes them all and drops the trailing ones
+	/// </summary>
+	private static Action<T1, T2, T3, T4> Adapt(Action value) {
+		if (value == null)
+			throw new ArgumentNullException("value");
+		return (value1, value2, value3, value4) => value();
+	}
+	private static Action<T1, T2, T3, T4> Adapt(Action<T1> value) {
+		if (value == null)
+			throw new ArgumentNullException("value");
+		return (value1, value2, value3, value4) => value(value1);
+	}
+	private static Action<T1, T2, T3, T4> Adapt(Action<T1, T2> value) {
+		if (value == null)
+			throw new ArgumentNullException("value");
+		return (value1, value2, value3, value4) => value(value1, value2);
+	}
+	private static Action<T1, T2, T3, T4> Adapt(Action<T1, T2, T3> value) {
+		if (value == null)
+			throw new ArgumentNullException("value");
+		return (value1, value2, value3, value4) => value(value1, value2, value3);
+	}
+
 	///////////////////////////////////////////////////////////////////////////////
 	// OPERATORS
 	///////////////////////////////////////////////////////////////////////////////
@@ -282,7 +468,7 @@
 	/// Removes th given listener
 	/// </summary>
 	/// <param name="del">Delegate.</param>
-	/// <param name="value">The listener to remove.</param>
+	/// <param name="value">The listener to remove (after AddPartial or SetPartial: the listener they returned).</param>
 	public static OrderedDelegate<T1, T2, T3, T4> operator -(OrderedDelegate<T1, T2, T3, T4> del, Action<T1, T2, T3, T4> value) {
 		del.Remove(value);
 		return del;
